The three navigation paths prepare the target page's view model in three different ways. Load matches the initializer to the input's element type and reads DataContext on the UI dispatcher. Back passes an empty array but reads DataContext on the calling thread. Back<T> passes null. Back<T, TInput> hands its input to whichever initializer comes first, so a model with several initializers can get an array of the wrong type. A page the container cannot supply is also cached as null there.

Every move should create pages, initialize models and raise ViewChanged the way Load does today.

Today the provider has three ways to land on a page: Load pushes a page, Back pops one, and Back<T, TInput> cuts the history back to a named page. Each repeats the same three steps in its own words. It makes sure the page exists, finds an IViewModelInitializer<> on the page's DataContext and invokes Initialize through reflection, then raises ViewChanged with the cached page. The copies have drifted apart, and the differences are ones callers can notice.

In Load, the DataContext is read through Application.Current.Dispatcher.Invoke. The initializer is picked by comparing each interface's type argument with input.GetType().GetElementType(). If the input is null, the first initializer gets Array.CreateInstance(type argument, 0). If input is given and nothing matches, the exception with the text "Implementation of IViewModelInitializer<...> was not found." is thrown.

Back() reads _pages[pageName].DataContext directly on whatever thread calls it, twice, and then does the empty-array call. Back<T, TInput> also reads DataContext directly. It takes the first generic IViewModelInitializer<> interface without looking at the input and invokes it with the input array as given. Its own comment admits this: "Unlike Load, the first initializer interface is taken without matching its type argument against TInput."

That shortcut has real effects. Back<T>() calls Back<T, object>(null), so Initialize receives null. Back() and Load<T>() give the same model an empty array. A view model that loops over its argument works after Load<T>() and Back(), but after Back<T>() it probably gets a NullReferenceException, unless it guards against null for this one path.

Take a model that implements IViewModelInitializer<Uri> and IViewModelInitializer<string>, with the Uri interface returned first. Back<P, string>("x") today invokes the Uri initializer with a string[]. Reflection rejects that argument with an ArgumentException. Load<P, string>("x") on the same model picks the string initializer correctly.

Page creation has drifted as well. Load checks the container's result and throws InvalidOperationException "The page '{pageName}' doesn't exist." when it gets null. Back<T, TInput> adds the result to _pages unchecked. A null would then sit in the cache for good, and the next _pages[pageName].DataContext fails with a NullReferenceException far from the cause. Back() relies on the comment that every history name is in _pages. That stays true, but the entry might be null.

I do not want to fix each copy in place. That would leave three copies to drift again. Instead I want one private path per step. GetOrCreatePage holds Load's creation code: build through the dispatcher, reject null, cache, return. InitializeModel holds Load's initialization code: read DataContext through the dispatcher, match by element type when input is given, otherwise give the first initializer an empty array, and throw the same exception when nothing matches. RaiseViewChanged builds the ViewChangedEventArgs and invokes the event. Load, Back and Back<T, TInput> keep their own history rules and call these helpers in the same order they use today: create the page (Back skips this step), update the history, initialize, raise.

The code also suggests an alternative: keep Back<T, TInput>'s "first initializer" rule and copy it into Load. That would make the bug general rather than fix it, so I follow Load. I also considered matching by assignability so that a Derived[] could reach IViewModelInitializer<Base>. But that would change which initializer Load picks when a model implements both. So I keep the exact element-type match that Load already uses and callers of Load already depend on.

InitializeModel takes an Array instead of being generic. Back() has no input type and needs only the no-input branch, so it can pass null. Load and Back<T, TInput> pass their TInput[] unchanged. The exception message interpolates the same array object as before, so its text stays "Implementation of IViewModelInitializer<System.String[]> was not found." for a string input. The argument handed to Initialize is the same array object too. Initialize still runs on the calling thread. Only the DataContext read goes through the dispatcher, as Load already does it. When Back() is called on the UI thread, Dispatcher.Invoke runs inline, so nothing changes there.

Walking through the examples under the new lines: Back<P>() on a model with a single IViewModelInitializer<string> now gives Initialize a string[0] instead of null, the same as Back() and Load<P>(). Back<P, string>("x") on the Uri/string model now reaches the string initializer with a one-element string array. Back<P, string>("x") on a model with initializers of other types now throws the "not found" exception that Load throws. Before, it either failed inside reflection or, when the model had no initializer at all, silently did nothing. This is a deliberate, visible change, and the task asks for it. Passing input the page cannot take is now treated as an error on every path. The install provider probably returns to the Operation page through Back<T>() without input, and that still works, now with an empty array.

The order within each method stays as it is. Load still returns early when the page is already current, before touching history or the model. It still pushes the page before initialization, so an exception during initialization leaves the page in the history and the cache, as its comment says. Back<T, TInput> still creates the page before the early-return check, still trims the history after the first occurrence or appends the page, and only then initializes. Back() still returns when there are one or no entries. ViewChanged still fires only after initialization succeeds, and it still carries the cached page instance. MainWindowViewModel reads args.View and its Buttons, so it sees exactly what it sees today.

Several comments have to follow the new behaviour. The one in Back<T> saying Initialize "receives null rather than an empty array" becomes false. The "Unlike Load" comment in Back<T, TInput> goes away. The comment on Back<T, TInput>'s page creation now also mentions the null check. Load's comments about the dispatcher and the runtime element type move with the code into the helpers. The comment in Load<T> about the no-input branch stays true.

Tests should pin down four things. First, Back<P>(), Back() and Load<P>() all pass a zero-length array of the first initializer's type argument. Second, Back<P, string>("x") reaches the string initializer even when another initializer interface comes first. Third, a mismatched input throws the same exception type and text from Back<T, TInput> as from Load. Fourth, a container that returns null makes Back<T, TInput> throw InvalidOperationException and leaves nothing cached under that name. A further test should check that returning to the current page raises no ViewChanged and does not initialize the model again, on both Load and Back<T, TInput>.

@@ -58,41 +58,26 @@
             var pageName = _history.Last();
             // Every name in the history was added to _pages by Load or Back<T, TInput>, so this
             // lookup does not miss.
-            if (_pages[pageName].DataContext != null)
-            {
-                var model = _pages[pageName].DataContext;
-                var initializer = model.GetType().GetInterfaces().Where(it => it.IsGenericType && it.GetGenericTypeDefinition() == typeof(Views.Model.IViewModelInitializer<>)).FirstOrDefault();
-                if (initializer != default)
-                {
-                    // Initialize receives an empty array of the initializer's type argument, e.g.
-                    // string[0] for IViewModelInitializer<string>, rather than null.
-                    initializer.GetMethod("Initialize")?.Invoke(model, new object[] { Array.CreateInstance(initializer.GetGenericArguments().First(), 0) });
-                }
-            }
-
-            if (ViewChanged != null)
-            {
-                var args = new ViewChangedEventArgs { View = _pages[pageName] };
-                ViewChanged(this, args);
-            }
+            // Initialize receives an empty array of the first initializer's type argument, e.g.
+            // string[0] for IViewModelInitializer<string>, rather than null.
+            InitializeModel(pageName, null);
+            RaiseViewChanged(pageName);
         }
 
         public void Back<T>() where T : class, IPage
         {
-            // The null reaches Back<T, TInput> as a null params array, so Initialize receives null
-            // rather than an empty array.
+            // The null reaches Back<T, TInput> as a null params array, which takes the same
+            // no-input path as Back and Load<T>, so Initialize receives an empty array.
             Back<T, object>(null);
         }
 
         public void Back<T, TInput>(params TInput[] input) where T : class, IPage where TInput : class
         {
             var pageName = typeof(T).Name;
-            if (!_pages.ContainsKey(pageName))
-            {
-                // A page not shown before (Operation, when the install provider returns to it after
-                // a new environment's installation) is built as Load builds it.
-                _pages.Add(pageName, Application.Current.Dispatcher.Invoke(() => _container.GetInstance<IPage>(pageName)));
-            }
+            // A page not shown before (Operation, when the install provider returns to it after
+            // a new environment's installation) is built as Load builds it, including the error
+            // for a page the container cannot supply.
+            GetOrCreatePage(pageName);
 
             // Returning to the page already shown neither reinitializes it nor raises ViewChanged.
             if (_history.LastOrDefault() == pageName)
@@ -112,39 +97,16 @@
                 _history.RemoveRange(index + 1, (_history.Count - 1) - index);
             }
 
-            var model = _pages[pageName].DataContext;
-            if (model != null)
-            {
-                // Unlike Load, the first initializer interface is taken without matching its type
-                // argument against TInput.
-                var initializer = model.GetType().GetInterfaces().FirstOrDefault(it => it.IsGenericType && (it.GetGenericTypeDefinition() == typeof(Views.Model.IViewModelInitializer<>)));
-                var initMethod = initializer?.GetMethod("Initialize");
-                initMethod?.Invoke(model, new object[] { input });
-            }
-
-            if (ViewChanged != null)
-            {
-                var args = new ViewChangedEventArgs { View = _pages[pageName] };
-                ViewChanged(this, args);
-            }
+            // The model is initialized exactly as Load initializes it, so a given input reaches
+            // the initializer whose type argument matches its element type.
+            InitializeModel(pageName, input);
+            RaiseViewChanged(pageName);
         }
 
         public void Load<TPage, TInput>(params TInput[] input) where TPage : class, IPage where TInput : class
         {
             var pageName = typeof(TPage).Name;
-            if (!_pages.ContainsKey(pageName))
-            {
-                // Built through the dispatcher, so a call from another thread still creates the
-                // WPF page on the UI thread.
-                var instance = Application.Current.Dispatcher.Invoke(() => _container.GetInstance<IPage>(pageName));
-
-                if (instance == null)
-                {
-                    throw new InvalidOperationException($"The page '{pageName}' doesn't exist.");
-                }
-
-                _pages.Add(pageName, instance);
-            }
+            GetOrCreatePage(pageName);
 
             // Loading the current page again does nothing, which also keeps the history free of
             // adjacent duplicates.
@@ -157,51 +119,92 @@
             // the history and the cache.
             _history.Add(pageName);
 
+            InitializeModel(pageName, input);
+            RaiseViewChanged(pageName);
+        }
+
+        public void Load<T>() where T : class, IPage
+        {
+            // The null array takes the no-input branch, so the page's first initializer, if any,
+            // gets an empty array.
+            Load<T, object>(null);
+        }
+
+        /// <summary>
+        /// Returns the cached page of the given type name, building and caching it on first use.
+        /// </summary>
+        private IPage GetOrCreatePage(string pageName)
+        {
+            if (_pages.TryGetValue(pageName, out var page))
+            {
+                return page;
+            }
+
+            // Built through the dispatcher, so a call from another thread still creates the
+            // WPF page on the UI thread.
+            var instance = Application.Current.Dispatcher.Invoke(() => _container.GetInstance<IPage>(pageName));
+
+            if (instance == null)
+            {
+                throw new InvalidOperationException($"The page '{pageName}' doesn't exist.");
+            }
+
+            _pages.Add(pageName, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Initializes the view model of a cached page, if it has one, for every kind of move.
+        /// </summary>
+        private void InitializeModel(string pageName, Array input)
+        {
             // DataContext belongs to the UI object, so it is read through the dispatcher as well.
             var model = Application.Current.Dispatcher.Invoke(() => _pages[pageName].DataContext);
-            if (model != null)
-            {
-                var initializers = model.GetType().GetInterfaces().Where(it => it.IsGenericType && it.GetGenericTypeDefinition() == typeof(Views.Model.IViewModelInitializer<>));
-                if (input != null)
+            if (model == null)
+            {
+                return;
+            }
+
+            var initializers = model.GetType().GetInterfaces().Where(it => it.IsGenericType && it.GetGenericTypeDefinition() == typeof(Views.Model.IViewModelInitializer<>));
+            if (input != null)
+            {
+                // The initializer is picked by the runtime element type of the array; e.g.
+                // Load<P, string>("x") passes a string[] and matches
+                // IViewModelInitializer<string>.
+                var initializer = initializers.FirstOrDefault(it => it.GetGenericArguments().FirstOrDefault() == input.GetType().GetElementType());
+                if (initializer != default)
                 {
-                    // The initializer is picked by the runtime element type of the array; e.g.
-                    // Load<P, string>("x") passes a string[] and matches
-                    // IViewModelInitializer<string>.
-                    var initializer = initializers.FirstOrDefault(it => it.GetGenericArguments().FirstOrDefault() == input.GetType().GetElementType());
-                    if (initializer != default)
-                    {
-                        var initMethod = initializer.GetMethod("Initialize");
-                        initMethod?.Invoke(model, new object[] { input });
-                    }
-                    else
-                    {
-                        throw new Exception($"Implementation of IViewModelInitializer<{input}> was not found.");
-                    }
+                    var initMethod = initializer.GetMethod("Initialize");
+                    initMethod?.Invoke(model, new object[] { input });
                 }
                 else
                 {
-                    var initializer = initializers.FirstOrDefault();
-                    if (initializer != default)
-                    {
-                        // The no-input path initializes with an empty array of the first
-                        // initializer's type argument.
-                        initializer.GetMethod("Initialize")?.Invoke(model, new object[] { Array.CreateInstance(initializer.GetGenericArguments().First(), 0) });
-                    }
+                    throw new Exception($"Implementation of IViewModelInitializer<{input}> was not found.");
                 }
             }
-
-            if (ViewChanged != null)
+            else
+            {
+                var initializer = initializers.FirstOrDefault();
+                if (initializer != default)
+                {
+                    // The no-input path initializes with an empty array of the first
+                    // initializer's type argument.
+                    initializer.GetMethod("Initialize")?.Invoke(model, new object[] { Array.CreateInstance(initializer.GetGenericArguments().First(), 0) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the cached page of the given type name to the ViewChanged listeners.
+        /// </summary>
+        private void RaiseViewChanged(string pageName)
+        {
+            var handler = ViewChanged;
+            if (handler != null)
             {
                 var args = new ViewChangedEventArgs { View = _pages[pageName] };
-                ViewChanged(this, args);
-            }
-        }
-
-        public void Load<T>() where T : class, IPage
-        {
-            // The null array takes the no-input branch, so the page's first initializer, if any,
-            // gets an empty array.
-            Load<T, object>(null);
+                handler(this, args);
+            }
         }
     }
 }
